The bolt row and bolt column counts for the single plate accept zero and negative numbers, and these go into the connection as if they were real layouts. A bolt group needs at least one row and one column. Any lower entry should become one, and the editor should then show the count actually in use. Counts of one or more should behave as they do today, with no upper limit.

The setters for LRBeamCnx_SP_BP_bolts_nrow and LRBeamCnx_SP_BP_bolts_ncol each make a single check: whether the incoming value equals the stored one. Anything that differs is written to mConnection and announced through NotifyPropertiesChanged. The comment on the row setter says so outright: 0 or a negative count is stored as given. With 3 rows stored, entering 0 leaves the connection with 0 rows, and entering -2 leaves it with -2. Whatever reads these counts later probably assumes at least one bolt, though how the design code treats zero still has to be checked.

I want a floor of 1 in both setters, applied before the comparison. Math.Max(1, value) does that, and System already supplies it. Throwing an exception is the obvious alternative, but nothing in these setters signals errors that way, and I do not know how the property editor would handle one. Silently ignoring a low entry would keep the old count, yet it would give the user no corrected value to look at. Raising the entry to the nearest usable count is predictable and leaves a valid number in the connection. I leave the top end open, because these lines give no basis for choosing a maximum.

The awkward case is a low entry when 1 is already stored. If I only compared the raised count with the stored one, entering 0 over a stored 1 would return early without a notification, and the editor would probably go on showing 0 while the connection holds 1. So the early return must also require that the entry was not raised. A raised entry therefore always writes the count and notifies, even when that write repeats the 1 already there. Repeating the write should be harmless, and it keeps the setter to one path.

With 3 stored, entering 0 gives 0 today and will give 1, with a notification both times. With 1 stored, entering -2 stores -2 today; afterwards 1 stays in place and the notification still goes out. With 3 stored, entering 4 stores 4 and notifies before and after, and entering 3 again returns early in both. A connection that already holds 0 is not repaired merely by being read, but writing 0 back to it now stores 1, where today that returns early.

Tests should pin these cases for rows and columns separately, including the notification when 1 is stored and 0 is entered, since that one is easy to lose in a later tidy-up. The boundary value 1 deserves its own case: it must pass through unraised, and must stay silent when already stored. Both setter comments become false and need rewriting. The header's description of setters also needs a sentence on the two counts, because it says that a value is stored only when it differs.

@@ -5,7 +5,8 @@
  * property supplies their key and label pairs. Each input also has a Boolean companion that asks
  * mConnection.IsActive with the same number, and the attributes tie value, list and visibility
  * together by that number. Setters store a value only when it differs from the stored one, and
- * then call NotifyPropertiesChanged.
+ * then call NotifyPropertiesChanged. The two bolt count setters first raise a count below 1 to 1,
+ * and a count raised that way is always stored and notified.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Framework;
@@ -419,12 +420,16 @@
                 }
                 set
                 {
-                    // No range check happens here: 0 or a negative count is stored as given and
-                    // notified like any other change.
-                    if (mConnection.LRBeamCnx_SP_BP_bolts_nrow == value)
-                        return;
-
-                    mConnection.LRBeamCnx_SP_BP_bolts_nrow = value;
+                    // A bolt group needs at least one row, so 0 or a negative count is raised to 1
+                    // before it is compared and stored. No upper limit is applied here.
+                    Int32 count = Math.Max(1, value);
+
+                    // A raised count is notified even when 1 is already stored, so that the editor
+                    // reads the count again instead of keeping the number that was entered.
+                    if (count == value && mConnection.LRBeamCnx_SP_BP_bolts_nrow == count)
+                        return;
+
+                    mConnection.LRBeamCnx_SP_BP_bolts_nrow = count;
                     NotifyPropertiesChanged();
                 }
             }
@@ -448,12 +453,16 @@
                 }
                 set
                 {
-                    // Same behaviour as the row count: the equality guard is the only check before
-                    // the value is stored.
-                    if (mConnection.LRBeamCnx_SP_BP_bolts_ncol == value)
-                        return;
-
-                    mConnection.LRBeamCnx_SP_BP_bolts_ncol = value;
+                    // Same behaviour as the row count: at least one column is needed, so anything
+                    // lower is raised to 1 before it is compared and stored.
+                    Int32 count = Math.Max(1, value);
+
+                    // Only an entry that was not raised and is already stored can be skipped; a
+                    // raised one is notified so that the editor shows the count in use.
+                    if (count == value && mConnection.LRBeamCnx_SP_BP_bolts_ncol == count)
+                        return;
+
+                    mConnection.LRBeamCnx_SP_BP_bolts_ncol = count;
                     NotifyPropertiesChanged();
                 }
             }
